Strategy code often needs to know how long a position has been held, in bars or in time. The position contract gives only the raw entry and exit values, so every script has to redo this math. It also has to remember that the exit values mean nothing while the position is still open. A shared, correct way to get the holding length is wanted.

The interface exposes EntryBar and ExitBar, EntryTime and ExitTime in UTC, and IsDelPos, which is true when Pos is 0. Nothing on it tells how long the position lasted. Each script that wants a "hold for N bars" exit or a time-in-trade rule has to subtract the values itself. It also has to pick the right end point: the exit values for a closed position, the current bar or time for an open one. That rule is easy to get wrong, for example by subtracting a default ExitBar from EntryBar on a live position.

Adding new members to the interface is the obvious route, but Position implements IPosition. Every implementer would then have to change, and the project probably does not target a language version with default interface members. Extension methods on IPosition, in a static class placed next to the interface, give every caller the helpers without touching implementers. Code such as CoverAtMarket, which receives an IPosition, could use them right away. I also add a seealso on ExitBar so the helper is found from the member people would otherwise subtract by hand.

The bar helper takes the current bar and uses ExitBar only when IsDelPos is true. The time helper does the same with ExitTime and a caller-supplied UTC time, to match EntryTime. I do not read a clock inside it, because backtests run on bar time. Both results are clamped to zero, so a current bar or time earlier than the entry never gives a negative length. That matters while the entry order is still pending and Pos is also 0.

With EntryBar 100 and ExitBar 112 on a closed position, GetBarsInPosition gives 12 whatever bar is passed. With the position still open, a current bar of 105 gives 5, and a current bar of 98 gives 0. For time, an open position entered at 10:00 UTC and asked at 10:30 UTC gives 30 minutes. Tests should pin down the closed, open and negative cases for both helpers.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Получить бар из позиции
         /// </summary>
+        /// <seealso cref="PositionExtensions.GetBarsInPosition"/>
         int ExitBar { get; }
 
         /// <summary>
@@ -160,4 +161,28 @@
         /// </summary>
         IStatisticDeal Statistic { get; }
     }
+
+    /// <summary>
+    /// Вспомогательные расчеты по позиции
+    /// </summary>
+    public static class PositionExtensions
+    {
+        /// <summary>
+        /// Получить количество баров в позиции: для закрытой (IsDelPos) до бара выхода, для открытой до текущего бара
+        /// </summary>
+        public static int GetBarsInPosition(this IPosition pos, int currentBar)
+        {
+            var lastBar = pos.IsDelPos ? pos.ExitBar : currentBar;
+            return Math.Max(0, lastBar - pos.EntryBar);
+        }
+
+        /// <summary>
+        /// Получить время в позиции: для закрытой (IsDelPos) до выхода, для открытой до текущего времени в UTC
+        /// </summary>
+        public static TimeSpan GetTimeInPosition(this IPosition pos, DateTime currentTimeUtc)
+        {
+            var lastTime = pos.IsDelPos ? pos.ExitTime : currentTimeUtc;
+            return lastTime > pos.EntryTime ? lastTime - pos.EntryTime : TimeSpan.Zero;
+        }
+    }
 }
